When a level finishes loading, every enabled weather stream is pushed into the scene, even if nothing has ever arrived on it. The grass, ocean and cloth then receive a null wind, and the sun probes and rain are forced to 0 as though that were real weather. Scenes should keep their own initial weather until a real value arrives. Values that arrive during loading should reach the new scene once, when it is ready, and never a previous scene when a level is loaded again. Weather that arrives after loading must still apply immediately.

The level keeps the last wind, sun and rain values in three plain fields, and the comment above them admits the weakness: wind stays null and sun and rain stay 0 until a value arrives. At the end of loading, those fields go straight back through the handlers whenever the model enables the stream. Nothing in that step asks whether a value was ever received, so an untouched field is treated exactly like real weather.

Wind is the most serious case. Suppose wind is enabled and no wind has arrived by the end of the load. HandleWindValueSet is called with null, finds the view present, and passes null to SetWind on the grass, ocean and cloth, whichever exist. Whether those views survive a null has to be checked, but they probably read from the object they are given. An exception there would stop the load before SceneLoaded runs, which is a high price for weather that nobody sent.

Sun and rain fail more quietly. With no sun value received, the probes get SetValue(0), which can't be told apart from a genuine reading of 0. Rain gets the same treatment. Comparing against 0 doesn't help, because 0 is a perfectly good rain value: a dry level may well publish it on purpose. What is missing is a record of whether anything arrived, kept apart from the value itself.

The handlers also use ViewRef != null to decide whether the scene can take weather, and that is the wrong question. On a first load the reference is null and values are only stored, as intended. If the same level object is loaded a second time, the reference probably still points at the previous scene's view. A value arriving during that load would then go to objects that are being destroyed. The level needs to know that this load has reached the point of accepting weather, which a leftover reference can't tell it.

There is a smaller redundancy too. Just before the replay, the scene's own sun settings go to the weather service through SetSunValues. If the service publishes synchronously in response, which is probable, the handler forwards that value at once because the view already exists, and the replay then forwards it again. Sending the same value twice is harmless for a simple setter, but it shows that storing and forwarding are tangled together.

I could add three booleans for received values and a fourth for readiness, and test them in each handler. That would work, but each stream would carry its own copy of the same small state machine, and the copies would have to stay in step. Since wind is an interface type and the other two are floats, a small private generic class fits better. It holds the latest value, whether one was received, and whether the scene is live, and it is told how to apply a value.

Each channel has three operations. Hold stops forwarding, so arriving values are only remembered. Receive stores the value, marks it as received and applies it only if the channel is live. GoLive makes the channel live and applies the remembered value if there is one. The old handlers shrink to pure application methods for wind, sun and rain, and they no longer need to test ViewRef, because a channel only goes live after the load has found the view.

LoadLevel must hold all three channels before it subscribes to any weather stream. The order matters, because a stream may replay its current value at the moment of subscription. If that happened on a second load while the channel was still live from the first, the value would go to the old scene. Holding first closes that gap. I hold the channels whether or not the model enables them, since holding a channel that nothing feeds costs nothing.

Going live belongs where the replay sits now, after the scene's sun settings have been handed over and before SceneLoaded. Anything the service publishes in response to those settings is remembered and then applied once. That keeps the present guarantee that weather is in place before SceneLoaded runs. The model's enable flags still decide which channels take part, so a disabled stream is neither subscribed nor applied.

Take sun as the worked example, with a value of 0.8 arriving while the scene loads for the first time. Today it is stored and then replayed as 0.8, and the new channel does the same through GoLive. If the scene's own settings then make the service publish 0.6 synchronously, the present code sends 0.6 to the probes twice. The channel replaces 0.8 with 0.6 while held and sends 0.6 once. If nothing arrives at all, today's code sends 0 and the channel sends nothing.

I keep the last received value across loads, as the present fields do. The subscriptions are disposed when a level ends, so a returning level may get nothing new from a quiet service, and replaying what it last heard matches today's behaviour. Forgetting the value on unload might be arguable, but that is a different decision about weather continuity and this problem doesn't need it settled.

One consequence needs checking in the scenes. A rain view that relied on being reset to 0 at load will now keep whatever state it was authored with until rain arrives. That is the intended meaning of having no weather, yet a scene whose rain is authored as running would look different. I leave the direct calls on SunProbes and Rain as they are, without inventing a tolerance for scenes that lack them.

The sun debug message keeps its exact text, but it moves with the application step. It is therefore written when a value reaches the probes, so a value held during loading is logged once the channel goes live instead of on arrival as well. The subscriptions still go into Subs, so disposal works as before. The handlers being replaced are private, so subclasses such as MapLevel or CampLevel can't depend on them.

Tests should pin down the states that are confused today. With a stream enabled and silent, finishing a load must make no SetWind or SetValue call. A genuine 0 received during loading must be applied, which guards against anyone later substituting a comparison with the default. Several values during a load must yield only the last one, once. A value after loading must pass through immediately. Finally, loading the same level twice with a value sent midway through the second load must leave the first view untouched.

@@ -4,8 +4,9 @@
  * scene; LoadScene finds the view ref, sets up its zone, raises WhenLoaded, applies weather, calls
  * SceneLoaded and only then lets players join. StartLevel must follow a finished load, because it
  * and the later StartMatch, BeginEndingLevel and EndLevelFinal use ViewRef. Every subscription
- * goes into Subs, which UnloadLevel or HandleLevelComplete disposes. Weather values are cached so
- * those that arrive before the view exists can be applied after loading.
+ * goes into Subs, which UnloadLevel or HandleLevelComplete disposes. Each weather stream runs
+ * through a WeatherChannel, which holds values back while a scene loads and passes on the latest
+ * one when the scene is ready; a stream that has sent nothing leaves the scene's weather alone.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,52 @@
 
 public abstract class BaseLevel : IBaseLevel, IMenuLocation
 {
+	/// <summary>
+	/// Sits between one weather stream and the scene. While held it only remembers the latest
+	/// value; once live it applies every value as it arrives.
+	/// </summary>
+	private sealed class WeatherChannel<T>
+	{
+		private readonly Action<T> _apply;
+		private T _latest;
+		/// <summary>
+		/// Kept apart from the value, because null or 0 may also be sent on purpose.
+		/// </summary>
+		private bool _hasValue;
+		private bool _live;
+
+		public WeatherChannel(Action<T> apply)
+		{
+			_apply = apply;
+		}
+
+		/// <summary>
+		/// Stops values from reaching the scene; the latest one is still remembered.
+		/// </summary>
+		public void Hold()
+		{
+			_live = false;
+		}
+
+		/// <summary>
+		/// Lets values through from now on, starting with the remembered one if any was received.
+		/// </summary>
+		public void GoLive()
+		{
+			_live = true;
+			if (_hasValue)
+				_apply(_latest);
+		}
+
+		public void Receive(T value)
+		{
+			_latest = value;
+			_hasValue = true;
+			if (_live)
+				_apply(value);
+		}
+	}
+
 	public SwordyLevels Name { get; private set; }
 	public float LevelProgress { get; protected set; }
 	public GameModes GameMode { get; protected set; }
@@ -36,12 +83,12 @@
 	protected ILevelZone CurrentZone;
 	protected readonly ILevelModel Model;
 	/// <summary>
-	/// Last wind, sun and rain values received; wind stays null and sun and rain stay 0 until a
-	/// value arrives.
-	/// </summary>
-	private IWindChangeInfo _windInfo;
-	private float _sunInfo;
-	private float _rainInfo;
+	/// One channel per weather stream. They are held from the start of LoadLevel until LoadScene
+	/// has a view to apply weather to, and remember their last value between loads.
+	/// </summary>
+	private readonly WeatherChannel<IWindChangeInfo> _windChannel;
+	private readonly WeatherChannel<float> _sunChannel;
+	private readonly WeatherChannel<float> _rainChannel;
 	private readonly IWeatherEvents _weather;
 
 	/// <summary>
@@ -64,6 +111,9 @@
 		Name = name;
 		Model = model;
 		_weather = weather;
+		_windChannel = new WeatherChannel<IWindChangeInfo>(ApplyWind);
+		_sunChannel = new WeatherChannel<float>(ApplySunLight);
+		_rainChannel = new WeatherChannel<float>(ApplyRain);
 	}
 
 	/// <summary>
@@ -77,12 +127,17 @@
 			ExistingPlayers.Add(currentPlayers[i]);
 		Subs.Add(GameManager.Instance.MyPlayerManager.WhenNewPlayer.Subscribe(HandleNewPlayer));
 
+		// Held before subscribing, so that on a repeated load a value sent at once cannot reach
+		// the previous scene's view.
+		_windChannel.Hold();
+		_sunChannel.Hold();
+		_rainChannel.Hold();
 		if (Model.WindEnabled)
-			Subs.Add(_weather.WhenWindSet.Subscribe(HandleWindValueSet));
+			Subs.Add(_weather.WhenWindSet.Subscribe(_windChannel.Receive));
 		if (Model.SunEnabled)
-			Subs.Add(_weather.WhenSunLightValueSet.Subscribe(HandleSunLightValueSet));
+			Subs.Add(_weather.WhenSunLightValueSet.Subscribe(_sunChannel.Receive));
 		if (Model.RainEnabled)
-			Subs.Add(_weather.WhenRainValueSet.Subscribe(HandleRainValueSet));
+			Subs.Add(_weather.WhenRainValueSet.Subscribe(_rainChannel.Receive));
 		yield return Locator.UnityEvents.StartCoroutine(LoadScene());
 	}
 	
@@ -198,14 +253,14 @@
 		if (ViewRef.Sun != null)
 			_weather.SetSunValues(ViewRef.Sun);
 
-		// Reapplies the last weather values received, because values that arrived before the view
-		// existed only stored their state.
+		// Applies the last value each stream has sent, including any sent in answer to the scene's
+		// own settings above. Streams that have sent nothing leave the scene as it was authored.
 		if (Model.WindEnabled)
-			HandleWindValueSet(_windInfo);
+			_windChannel.GoLive();
 		if (Model.SunEnabled)
-			HandleSunLightValueSet(_sunInfo);
+			_sunChannel.GoLive();
 		if (Model.RainEnabled)
-			HandleRainValueSet(_rainInfo);
+			_rainChannel.GoLive();
 
 		SceneLoaded();
 		// Players are only accepted after SceneLoaded has set CurrentZone.
@@ -228,45 +283,33 @@
 	}
 
 	/// <summary>
-	/// Stores the value, then forwards it to the grass, ocean and cloth views that exist; before
-	/// loading only the stored value changes.
-	/// </summary>
-	private void HandleWindValueSet(IWindChangeInfo info)
-	{
-		_windInfo = info;
-		if (ViewRef != null)
-		{
-			if (ViewRef.Grass != null)
-				ViewRef.Grass.SetWind(info);
-			if (ViewRef.Ocean != null)
-				ViewRef.Ocean.SetWind(info);
-			if (ViewRef.Cloth != null)
-				ViewRef.Cloth.SetWind(info);
-		}
-	}
-
-	/// <summary>
-	/// Stores the sun value and, once the view exists, passes it to the sun probes.
-	/// </summary>
-	private void HandleSunLightValueSet(float value)
+	/// Forwards wind to the grass, ocean and cloth views that exist. Like the two methods below,
+	/// it is only called by a live channel, so ViewRef is already set.
+	/// </summary>
+	private void ApplyWind(IWindChangeInfo info)
+	{
+		if (ViewRef.Grass != null)
+			ViewRef.Grass.SetWind(info);
+		if (ViewRef.Ocean != null)
+			ViewRef.Ocean.SetWind(info);
+		if (ViewRef.Cloth != null)
+			ViewRef.Cloth.SetWind(info);
+	}
+
+	/// <summary>
+	/// Passes the sun value to the sun probes.
+	/// </summary>
+	private void ApplySunLight(float value)
 	{
 		Debug.Log("HandleSunLightValueSet: " + value);
-		_sunInfo = value;
-		if (ViewRef != null)
-		{
-			ViewRef.SunProbes.SetValue(value);
-		}
-	}
-
-	/// <summary>
-	/// Stores the rain value and, once the view exists, passes it to the rain view.
-	/// </summary>
-	private void HandleRainValueSet(float value)
-	{
-		_rainInfo = value;
-		if (ViewRef != null)
-		{
-			ViewRef.Rain.SetValue(value);
-		}
+		ViewRef.SunProbes.SetValue(value);
+	}
+
+	/// <summary>
+	/// Passes the rain value to the rain view.
+	/// </summary>
+	private void ApplyRain(float value)
+	{
+		ViewRef.Rain.SetValue(value);
 	}
 }
